Panels at or after Rank are meant to pause the game while they are shown, but the pause can end too early or never end. Closing one pausing panel to reveal another resumes the game behind the revealed one. Closing or covering a pausing panel in one layer also resumes it while another layer still shows one. Clearing all panels while one holds the pause leaves the game stopped with nothing to close. The game should stay paused exactly as long as some layer's top panel calls for it, and panel navigation should otherwise behave as it does today.

The pause is driven by individual events. JumpToPanel calls SetGamePause(false) when the old top of the target layer is at or after Rank, and SetGamePause(true) when the new panel is. Both RollBack overloads call SetGamePause(true) if the revealed panel is at or after Rank, and later SetGamePause(false) if the closed one is. Each call looks at one panel only, and none asks whether the game as a whole should still be paused.

The rollback case goes wrong on ordering alone. Suppose a layer holds Rank with a second panel at or after Rank on top of it. Rolling back the top pops it, finds Rank beneath, calls SetGamePause(true), shows Rank, updates the banner, and then calls SetGamePause(false) because the closed panel also qualifies. The last call wins, so Rank is on screen and the game is running. Swapping the two calls would cure that sequence, but not the other one.

The other sequence involves two layers. Say one layer has a pausing panel on top and a different layer has Rank on top. Rolling back Rank, with nothing beneath it, skips the revealed-panel branch and ends in SetGamePause(false), although the first layer still shows its pausing panel. Jumping from Rank to a panel below Rank in the same layer does the same through the release ahead of LeavePanel. The stack being changed cannot answer the question by itself, so the decision has to look at every layer.

I therefore want one private method, RefreshGamePause, that derives the answer from the stacks: the game needs a pause if any layer has a nonempty stack whose top type is at or after Rank. Only the top counts, because JumpToPanel hides the old top of a layer when it pushes a new one. A pausing panel buried under an ordinary one in its own layer should not hold the game, and today it does not either.

What to do with the answer matters as much as computing it. Calling SetGamePause with the result after every navigation would send false whenever ordinary panels open and close, which could cancel a pause some other system has set for its own reasons. Today no pause call happens when neither panel involved is at or after Rank, and I want to keep that. So the manager remembers in m_bPanelPause whether its panels currently hold the pause, and calls the framework only when that changes.

That memory also protects against a detail I would still check: how SetGamePause treats repeated calls. It is probably a plain setter, and then the early resume happens as described. If it keeps a count instead, the rollback calls already balance and the visible fault shrinks to Clear. Calling only on a change gives one true matched by one false, which is correct under either behaviour. The cost is that moving from one pausing panel straight to another no longer reasserts the pause, so an outside resume in between would stand.

I want to keep the present timing where it still makes sense. In JumpToPanel a pausing old top releases the pause before it is hidden, so I refresh at that point when the target type is below Rank. The new entry is already pushed by then, so the old top no longer counts, and the refresh can release the pause but not start one through the new panel. When the target is at or after Rank nothing happens there, and the pause still begins after ShowPanel and BannerCtrl.

The rollbacks follow the same idea. When the revealed panel is at or after Rank, the refresh runs before ShowPanel, just where SetGamePause(true) is today, and because the closed entry is already popped the revealed one is the top. A second refresh after the banner step replaces the conditional release. Going back from an ordinary panel to Rank therefore still pauses before Rank is shown, while closing the last pausing panel still resumes at the end.

Running the first example through the new lines: m_bPanelPause is true when the rollback starts, the refresh before ShowPanel finds Rank on top and computes true, and the closing refresh computes true again. SetGamePause is not called at all and the game stays paused. Rolling back Rank afterwards, with no other pausing top, computes false at the end and sends a single SetGamePause(false). In the two-layer example, rolling back Rank still computes true from the other layer, and the release comes only when that one closes or is covered by an ordinary panel.

Clear needs the same treatment. It empties each layer stack and finishes without touching the pause, so clearing while Rank holds it leaves the game stopped with no panel left to close. A refresh after the loop sees only empty stacks and releases the pause if the panels hold it; otherwise it does nothing. A caller that already resumes the game after Clear would then probably just repeat the release, which is harmless with a plain setter but worth checking if calls are counted.

Deriving the state from the stacks also holds up when a panel navigates from inside its own show or hide code. EnhancePanel, for one, closes itself through RollBack(this), so both overloads must agree, and they will, since they share the method. If a nested jump covers a pausing panel while JumpToPanel is still showing it, the outer call today would finish with SetGamePause(true) regardless; the refresh reads whatever the stacks hold at that moment. Signatures, return values and stack contents are untouched.

A test should record the pause state after each step. I would pin down two pausing panels in one layer closed in turn through each overload, pausing panels in two layers closed in both orders, and a pausing panel covered by an ordinary one and then revealed. Clear with a pausing panel open should leave the game running. One more case should set a pause from outside, open and close ordinary panels, and confirm that the manager never touches it.

@@ -3,7 +3,8 @@
  * table of panel instances indexed by PanelType. JumpToPanel pushes onto the target's layer stack,
  * hides the old top and shows the new one; RollBack pops only the top panel and re-shows the one
  * beneath with its stored data. After either, BannerCtrl works out banner visibility from the
- * Main, Second and SystemTips stacks. Panel types at or after Rank pause the game while shown.
+ * Main, Second and SystemTips stacks. The game is paused while the top panel of any layer has a
+ * type at or after Rank.
  * Init must run before any jump because it allocates the stacks; Clear destroys every panel and
  * empties them.
  */
@@ -59,6 +60,11 @@
         private PanelStackUnion m_layerUIStack = new PanelStackUnion();
         private PanelUnion m_allCreatedPan = new PanelUnion();
 
+        /// <summary>
+        /// True while the opened panels hold the game pause; see RefreshGamePause.
+        /// </summary>
+        private bool m_bPanelPause = false;
+
         #region 接口函数
 
         public override void Init()
@@ -116,13 +122,13 @@
 
                     //往栈里压入一个新的数据
                     layerUIStack.Push(new PanelInfo(toType, data));
-                    // The old top is hidden only after the new entry is pushed; a pausing old top
-                    // releases the pause first.
+                    // The old top is hidden only after the new entry is pushed; if it held the
+                    // pause and nothing else needs it, the pause is released first.
                     if (fromType != PanelType.None)
                     {
-                        if (fromType >= PanelType.Rank)
+                        if (toType < PanelType.Rank)
                         {
-                            MonoSingleton<GameFrameWork>.Instance.SetGamePause(false);
+                            RefreshGamePause();
                         }
                         LeavePanel(fromType);
                     }
@@ -133,18 +139,42 @@
                     toCtrl.SetCanvasOrder((int)layer * m_iLayerSpacing);
                     BannerCtrl(true, layer);
 
-                    // Pause is applied after showing, so only panels at or after Rank stop the
-                    // game.
-                    if (toType >= PanelType.Rank)
-                    {
-                        MonoSingleton<GameFrameWork>.Instance.SetGamePause(true);
-                    }
+                    // A pause needed by the new panel is applied after showing it.
+                    RefreshGamePause();
 
                     return toCtrl;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pauses the game while the top panel of any layer is at or after Rank and resumes it
+        /// once none is. The framework is called only when that changes, so a pause set elsewhere
+        /// is not cancelled by ordinary panels opening and closing.
+        /// </summary>
+        private void RefreshGamePause()
+        {
+            bool bNeedPause = false;
+            for (int i = 0; i < Union<Stack<PanelInfo>>.s_iMaxCnt; ++i)
+            {
+                // Panels below the top of their layer are hidden and do not count.
+                Stack<PanelInfo> layerUIStack = m_layerUIStack[i];
+                if (layerUIStack.Count() != 0 && layerUIStack.Top().type >= PanelType.Rank)
+                {
+                    bNeedPause = true;
+                    break;
+                }
+            }
+
+            if (bNeedPause == m_bPanelPause)
+            {
+                return;
+            }
+
+            m_bPanelPause = bNeedPause;
+            MonoSingleton<GameFrameWork>.Instance.SetGamePause(bNeedPause);
         }
 
         private void BannerCtrl(bool isJumpTo, PanelLayer layer)
@@ -288,7 +318,7 @@
                 {
                     if (preTopInfo.type >= PanelType.Rank)
                     {
-                        MonoSingleton<GameFrameWork>.Instance.SetGamePause(true);
+                        RefreshGamePause();
                     }
                     ShowPanel(preCtrl, true, preTopInfo.data);
                 }
@@ -300,10 +330,8 @@
                 BannerCtrl(false, layer);
             }
 
-            if(type >= PanelType.Rank)
-            {
-                MonoSingleton<GameFrameWork>.Instance.SetGamePause(false);
-            }
+            // The pause ends only if neither the panel beneath nor another layer needs it.
+            RefreshGamePause();
 
             return true;
         }
@@ -336,7 +364,7 @@
                 {
                     if (preTopInfo.type >= PanelType.Rank)
                     {
-                        MonoSingleton<GameFrameWork>.Instance.SetGamePause(true);
+                        RefreshGamePause();
                     }
                     ShowPanel(preCtrl, true, preTopInfo.data);
                 }
@@ -347,10 +375,7 @@
                 BannerCtrl(false, layer);
             }
 
-            if (ctrl.GetPanelType() >= PanelType.Rank)
-            {
-                MonoSingleton<GameFrameWork>.Instance.SetGamePause(false);
-            }
+            RefreshGamePause();
 
             return true;
         }
@@ -419,6 +444,9 @@
             {
                 m_layerUIStack[i].Clear();
             }
+
+            // With every stack empty, a pause still held by a destroyed panel is released.
+            RefreshGamePause();
         }
         #endregion 接口函数
 
